A report field can contain the same character that separates the fields in the cable report strings. When it does, that character is written out as it stands. The string then has more than its 21 fields, and every value after that point lands in the wrong slot when the string is split.

All twenty report strings must keep 21 fields whatever text the form's controls hold. A separator character inside a field should appear as a visible stand-in instead: an underscore, or a hyphen if the separator is itself an underscore. Reports whose fields contain no separator must come out exactly as they do today.

BuildCableReport makes twenty strings. Each one is the text of 21 controls with spaceChar between them, stored in an attributeTextBox control and passed to SetAttributeValue. The strings carry no field names and no lengths, so a value is known only by its position. The summary promises that every later field stays at the same index when the string is split on the separator.

That promise holds for empty fields but not for a field that contains the separator. Each control's Text goes into values untouched, and the finished string goes straight into the box. Once concatenated, a separator that came from inside a field looks exactly like one the method wrote. No reader can tell them apart afterwards, so the repair has to happen while the string is being built.

Take the summary's notation, with S as the separator, and let the first three fields of a group be 12, 4S5 and 7. The present lines start the string with 12S4S5S7. Split on S, that gives 12, 4, 5 and 7, so the 7 sits in the fourth slot instead of the third. The whole string has 22 fields, and everything from the second field on is cut short or displaced. Nothing fails at that point; the values are simply wrong.

With the new lines the same three fields start the string with 12S4_5S7. Splitting gives 12, 4_5 and 7, the 7 is back in the third slot, and the string has 21 fields. For the summary's own example, 12, an empty field and 7, both the present and the new lines give 12SS7. Only a field that really contains the separator comes out differently.

The obvious repair is to wrap every control read in a cleaning call. With twenty strings of 21 fields that means 420 reads, and forgetting one would leave the same fault in one slot, where it would be hard to notice. It would also bury a small rule under a great deal of repetition. I prefer to put the rule in one place and let all the reads go through it as they are.

The way to do that is to join the fields with a mark that no field contains, and to turn the marks into real separators only once the group is complete. At that stage the two kinds of separator can still be told apart: any spaceChar in the joined text must have come from a field, and any mark must have been written by the method. ToReportString therefore replaces the stray separators first and then converts the marks. The order matters, because doing it the other way round would replace the genuine separators as well.

For the reads to pick up the mark without being rewritten, BuildCableReport declares a local constant called spaceChar, which hides the form's member of that name inside the method. C# allows a local to hide a member, and string concatenation works the same with it. Hiding a name can mislead a reader, so a comment at the declaration says so. The helper is a separate method, so spaceChar there still means the form's real separator. I accept this small awkwardness because the alternative is to touch every line that joins a field.

The mark is U+FFFF, a Unicode noncharacter that is not meant for text interchange and that nobody types into a dialog. A tab or another control character would be a weaker choice, since pasted text can carry one. In theory a field could still contain U+FFFF, and it would then be turned into a separator, but I regard that as outside anything a user does with this form. The mark never reaches a text box, because each assignment converts the string first.

I also considered simply dropping the stray separator. That is risky with numbers: if the separator were a comma, 12,5 would become 125, which looks valid and is badly wrong. An underscore gives 12_5, which an ordinary number parse rejects and which a person spots at once. It also keeps a single-character separator's field at its original length. If the separator is itself an underscore, the stand-in would do nothing, so the helper uses a hyphen in that case.

Refusing to push a string with the wrong number of fields is another option, but it would leave the box holding older values while the controls show newer ones. Altering the text in the source controls would be intrusive too: it would change what the user typed, and it could set off whatever change handling those controls have. Cleaning only the outgoing string leaves the inputs alone.

All twenty assignments have to go through the helper, not just some of them. Since the local constant applies to the whole method, an assignment left as a plain copy of values would put the mark into its box in place of every separator. The SetAttributeValue calls stay as they are. Each one reads the box straight after the assignment, so it forwards the converted string without any change of its own.

Two comments need attention. The file header says that all methods work on the form's controls and return nothing, and that each pushed value is whatever the controls hold. The helper returns a string, and a field may now go out with a stand-in character, so both statements need qualifying. The method summary should state the rule next to its example, because that is where the promise about positions is made.

For the callers, BuildCableReport keeps its name and its empty parameter list, and both the attribute loading code and the event handling code of this form call it that way. The format keeps the same separator, field order and field count. Strings saved earlier with a stray separator are not repaired by this; they get the right shape only when the report is rebuilt from correct controls. The code that splits the strings is probably in the loading part and should need no change, though it is worth checking that it uses the same spaceChar.

A test should put the separator in a first, a middle and a last field in turn, and check that each string still splits into 21 fields with the neighbouring values in their own slots. The last field deserves its own case, because nothing is appended after it and a separator at its very end would otherwise create an extra empty field. Further cases should cover a field made only of separators, an underscore as the separator, and a group with no stray separators, whose string must match plain joining exactly. It is also worth checking every one of the twenty boxes for U+FFFF, since that would expose an assignment that skips the conversion.

@@ -4,8 +4,10 @@
  * PluginFormBase dialog base class. BuildCableReport reads 420 controls in a fixed order, 21 per
  * string, with spaceChar between fields. Each field's position in its string depends only on that
  * order. The three selection handlers each copy one picker's current choice into a paired text
- * control and forward it the same way. All methods work on the form's controls as shared state and
- * return nothing, so each pushed value is whatever the controls hold when the method runs.
+ * control and forward it the same way. Apart from ToReportString, the methods work on the form's
+ * controls as shared state and return nothing, so each pushed value is whatever the controls hold
+ * when the method runs. The one exception is a spaceChar inside a report field: it is replaced by
+ * a stand-in character, so that it cannot be taken for a separator.
  */
 namespace CS_Prestressed_cables_in_concrete_beam_Net_m005
 {
@@ -18,9 +20,16 @@
 		/// separator. It assigns the string to the box, then passes the box and that text to
 		/// SetAttributeValue. An empty field still keeps its slot: with separator S, fields "12",
 		/// "" and "7" give "12SS7". Every later field stays at the same index when the string is
-		/// split on the separator.
+		/// split on the separator. This also holds for a field that contains the separator itself:
+		/// ToReportString puts a stand-in character in its place, so fields "12", "4S5" and "7"
+		/// give "12S4_5S7".
 		/// </summary>
 		private void BuildCableReport() {
+			// This local deliberately hides the form's spaceChar. The fields below are joined with
+			// a mark that no field contains, so a separator typed into a field can still be told
+			// apart from the ones written here. ToReportString turns the marks into the real
+			// separator, so every string must go through it before it reaches a text box.
+			const string spaceChar = reportSlotMark;
 			string values = "";
 			// Plain assignment rather than += discards the previous group's text, so each target
 			// box gets only its own 21 fields; every group below starts the same way.
@@ -51,7 +60,7 @@
 			values += aam.Text;
 			// The text box is updated before the call, so SetAttributeValue receives the same
 			// string the box now shows.
-			attributeTextBox1.Text = values;
+			attributeTextBox1.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox1, attributeTextBox1.Text);
 			// Second group, written to attributeTextBox2; its reads run in the same mostly
 			// reverse-alphabetical pattern as the first.
@@ -79,7 +88,7 @@
 			values += adb.Text + spaceChar;
 			values += ada.Text + spaceChar;
 			values += acz.Text;
-			attributeTextBox2.Text = values;
+			attributeTextBox2.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox2, attributeTextBox2.Text);
 			// Targets are filled in the written sequence 1, 2, 5, 4, 3, then 10 down to 6, 15 down
 			// to 11, and 16 up to 20, not in numeric order; each group's content is independent of
@@ -105,7 +114,7 @@
 			values += ace.Text + spaceChar;
 			values += acd.Text + spaceChar;
 			values += acc.Text;
-			attributeTextBox5.Text = values;
+			attributeTextBox5.Text = ToReportString(values);
 			// Each SetAttributeValue call comes right after its own box is filled, so a box is
 			// never passed while it still holds an earlier group's text.
 			SetAttributeValue(attributeTextBox5, attributeTextBox5.Text);
@@ -132,7 +141,7 @@
 			values += abi.Text + spaceChar;
 			values += abh.Text + spaceChar;
 			values += abg.Text;
-			attributeTextBox4.Text = values;
+			attributeTextBox4.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox4, attributeTextBox4.Text);
 			// The group for attributeTextBox3 reads ahf down to agl, all in one continuous
 			// reverse-alphabetical run.
@@ -157,7 +166,7 @@
 			values += agn.Text + spaceChar;
 			values += agm.Text + spaceChar;
 			values += agl.Text;
-			attributeTextBox3.Text = values;
+			attributeTextBox3.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox3, attributeTextBox3.Text);
 			values = agi.Text + spaceChar;
 			values += agh.Text + spaceChar;
@@ -182,7 +191,7 @@
 			values += afr.Text + spaceChar;
 			values += afq.Text + spaceChar;
 			values += afp.Text;
-			attributeTextBox10.Text = values;
+			attributeTextBox10.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox10, attributeTextBox10.Text);
 			// This group reads afm down to aes with no extra control inserted, so each field index
 			// follows directly from the read order.
@@ -207,7 +216,7 @@
 			values += aeu.Text + spaceChar;
 			values += aet.Text + spaceChar;
 			values += aes.Text;
-			attributeTextBox9.Text = values;
+			attributeTextBox9.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox9, attributeTextBox9.Text);
 			values = aep.Text + spaceChar;
 			values += aeo.Text + spaceChar;
@@ -230,7 +239,7 @@
 			values += adx.Text + spaceChar;
 			values += adw.Text + spaceChar;
 			values += adv.Text;
-			attributeTextBox8.Text = values;
+			attributeTextBox8.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox8, attributeTextBox8.Text);
 			// This group runs from all down to akr, and the next one picks up at akq, so the two
 			// strings together cover one continuous run of controls.
@@ -255,7 +264,7 @@
 			values += akt.Text + spaceChar;
 			values += aks.Text + spaceChar;
 			values += akr.Text;
-			attributeTextBox7.Text = values;
+			attributeTextBox7.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox7, attributeTextBox7.Text);
 			values = akq.Text + spaceChar;
 			values += akp.Text + spaceChar;
@@ -278,7 +287,7 @@
 			values += ajy.Text + spaceChar;
 			values += ajx.Text + spaceChar;
 			values += ajw.Text;
-			attributeTextBox6.Text = values;
+			attributeTextBox6.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox6, attributeTextBox6.Text);
 			// The group for attributeTextBox15 reads ajv down to ajb; because the order fixes the
 			// field positions, adding or removing a read here changes the field count from 21.
@@ -303,7 +312,7 @@
 			values += ajd.Text + spaceChar;
 			values += ajc.Text + spaceChar;
 			values += ajb.Text;
-			attributeTextBox15.Text = values;
+			attributeTextBox15.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox15, attributeTextBox15.Text);
 			values = aja.Text + spaceChar;
 			values += aiz.Text + spaceChar;
@@ -326,7 +335,7 @@
 			values += aii.Text + spaceChar;
 			values += aih.Text + spaceChar;
 			values += aig.Text;
-			attributeTextBox14.Text = values;
+			attributeTextBox14.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox14, attributeTextBox14.Text);
 			// The group for attributeTextBox13 starts with anx, anw, anv and anu.
 			values = anx.Text + spaceChar;
@@ -352,7 +361,7 @@
 			values += ang.Text + spaceChar;
 			values += anf.Text + spaceChar;
 			values += ane.Text;
-			attributeTextBox13.Text = values;
+			attributeTextBox13.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox13, attributeTextBox13.Text);
 			values = anc.Text + spaceChar;
 			values += anb.Text + spaceChar;
@@ -375,7 +384,7 @@
 			values += amk.Text + spaceChar;
 			values += amj.Text + spaceChar;
 			values += ami.Text;
-			attributeTextBox12.Text = values;
+			attributeTextBox12.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox12, attributeTextBox12.Text);
 			values = amh.Text + spaceChar;
 			values += amg.Text + spaceChar;
@@ -400,7 +409,7 @@
 			values += alq.Text + spaceChar;
 			values += alp.Text + spaceChar;
 			values += alo.Text;
-			attributeTextBox11.Text = values;
+			attributeTextBox11.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox11, attributeTextBox11.Text);
 			// From here the targets run upward from attributeTextBox16 to attributeTextBox20, each
 			// still built from 21 reads in descending name order.
@@ -425,7 +434,7 @@
 			values += app.Text + spaceChar;
 			values += apo.Text + spaceChar;
 			values += apn.Text;
-			attributeTextBox16.Text = values;
+			attributeTextBox16.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox16, attributeTextBox16.Text);
 			values = apm.Text + spaceChar;
 			values += apl.Text + spaceChar;
@@ -448,7 +457,7 @@
 			values += aou.Text + spaceChar;
 			values += aot.Text + spaceChar;
 			values += aos.Text;
-			attributeTextBox17.Text = values;
+			attributeTextBox17.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox17, attributeTextBox17.Text);
 			values = aor.Text + spaceChar;
 			values += aoq.Text + spaceChar;
@@ -473,7 +482,7 @@
 			values += aoa.Text + spaceChar;
 			values += anz.Text + spaceChar;
 			values += any.Text;
-			attributeTextBox18.Text = values;
+			attributeTextBox18.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox18, attributeTextBox18.Text);
 			// This group and the one after it read arx down to ard, then arc down to aqi, which
 			// makes one unbroken run across attributeTextBox19 and attributeTextBox20.
@@ -498,7 +507,7 @@
 			values += arf.Text + spaceChar;
 			values += are.Text + spaceChar;
 			values += ard.Text;
-			attributeTextBox19.Text = values;
+			attributeTextBox19.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox19, attributeTextBox19.Text);
 			values = arc.Text + spaceChar;
 			values += arb.Text + spaceChar;
@@ -523,8 +532,30 @@
 			values += aqi.Text;
 			// This is the last of the twenty groups. When this call returns, every target box
 			// holds a freshly built string, and each has been forwarded once during this run.
-			attributeTextBox20.Text = values;
+			attributeTextBox20.Text = ToReportString(values);
 			SetAttributeValue(attributeTextBox20, attributeTextBox20.Text);
+		}
+		
+		/// <summary>
+		/// Stands between the fields of a report string while BuildCableReport joins them. U+FFFF
+		/// is a Unicode noncharacter, so it does not turn up in text typed into the form.
+		/// </summary>
+		private const string reportSlotMark = "\uFFFF";
+		
+		/// <summary>
+		/// Turns fields joined with reportSlotMark into the final report string, which has
+		/// spaceChar between the fields and nowhere else. A spaceChar found inside a field becomes
+		/// an underscore, or a hyphen when the separator is itself an underscore.
+		/// </summary>
+		private string ToReportString(string markedValues) {
+			string separator = spaceChar.ToString();
+			// A stand-in is used instead of dropping the character, because dropping it could turn
+			// one number into another that still looks valid.
+			string standIn = separator == "_" ? "-" : "_";
+			// The separators inside fields have to go first; once the marks are converted, the two
+			// kinds can no longer be told apart.
+			string cleaned = markedValues.Replace(separator, standIn);
+			return cleaned.Replace(reportSlotMark, separator);
 		}
 		
 		/// <summary>
